A port's permitted VTL maximum breaks when there is no usage to count. If no Dante direction matches the signal flows, construction throws. If the port has no usage reporter, the maximum stays unset until TDM changes. Both cases should count as zero usage from the start.

This class has two ways to end up without usage figures, and neither gives a usable maximum at start-up. When the port has no usage reporter, the constructor logs an error and returns before `RefreshMaximumVtls()`, so `MaximumVtls` stays unset until a TDM change arrives. When the reporter exists but none of its Dante directions match `_signalFlows`, the `Where` leaves an empty sequence and `Max()` throws. The constructor calls `RefreshMaximumVtls()` itself, so that exception leaves the constructor. The manager creates one of these objects per port and signal flow combination, so a single combination without matching directions can probably disrupt the setup of others.

Zero is the right count in both cases. The existing comment already says that no matching direction means an empty sequence, and an empty set of directions uses no channels. For a missing reporter, the getter already has a path that returns 0, which later TDM changes rely on. Running the same refresh at construction makes the first value agree with the one the next TDM change would produce. I considered setting `MaximumVtls` to 0 when the reporter is missing, but the first TDM change would then replace it with a different answer although nothing about usage had changed.

For the empty case I put `DefaultIfEmpty()` before `Max()`. It supplies the default value of whatever numeric type `ChannelsInUse` has, so no cast is needed and the sequence is read once. Checking `Any()` first would evaluate the filter twice, and catching the exception could hide unrelated faults. With matching directions using 16 and 40 channels, the result is 40 before and after. With no matching direction, the present expression throws and the new one gives 0.

In the constructor, only the `UsageChanged` subscription depends on the reporter, so it moves into an `else` branch and the refresh runs either way. One visible side effect is that a missing reporter probably logs a second error during construction, because the refresh reads the highest count. Tests should cover a port without a usage reporter, flows that match no direction, and flows that match several directions, where the largest count must still win.

@@ -48,12 +48,14 @@
             if (_blacklightBridgeDeviceResourcesUsageReporter == null)
             {
                 Logger.TraceEvent(TraceEventType.Error, 0, "Could not get a DualDomainResourceUsageReporter for port {0}", port);
-                // Returning here skips the usage subscription and the initial refresh, so
-                // MaximumVtls stays unset until a TDM change arrives.
-                return;
+            }
+            else
+            {
+                _blacklightBridgeDeviceResourcesUsageReporter.UsageChanged += OnUsageChanged;
             }
 
-            _blacklightBridgeDeviceResourcesUsageReporter.UsageChanged += OnUsageChanged;
+            // The initial refresh also runs without a usage reporter. The highest count is then 0,
+            // so MaximumVtls starts at the full accessible TDM channel count.
             RefreshMaximumVtls();
         }
         
@@ -80,10 +82,12 @@
                     }
                 }
                 // Only directions whose key is set in the signal flows are counted. If none match,
-                // Max throws on the empty sequence.
+                // no channels are in use for these flows and the highest count is 0.
                 return _blacklightBridgeDeviceResourcesUsageReporter.Usage.BandwidthUsageByDanteDirection
                     .Where(usage => _signalFlows.HasBitFlag(usage.Key))
-                    .Select(x => x.Value.ChannelsInUse).Max();
+                    .Select(x => x.Value.ChannelsInUse)
+                    .DefaultIfEmpty()
+                    .Max();
             }
         }
 
